When the number of arguments does not match the number of switches, parameter processing fails without writing anything to the log. The user sees only the header line and does not learn how many values were expected, which switches they belong to, or which ones come from Anagram.exe.config but still take a position. A help request also stops processing without any message. When a value is rejected, the log does not say that no field was changed. An unsupported field type names only the raw value, not the switch or the type. Every failure path should log why it failed.

ProcessParameters has several exits that return false, and the user gets very different feedback from them. A value that fails to parse is logged with its description and a reason. A wrong argument count only sets commandLineError to "invalid command line" and returns, and nothing is logged after the opening "*** parameters from command line or Anagram.exe.config ***" line. That is the most likely mistake a user makes, and it is the one that explains least.

The count rule also surprises people. The comment in ProcessParameters says every switch counts, including those taken from app settings, so args must hold one entry per switch. Values are then matched by position. A switch whose key exists in app settings still takes up a slot whose argument is ignored. A user who puts a value in the config file and leaves it off the command line gets a silent refusal. So the count error should give the expected and received counts and then list the switches in the order the loop will use: their field names, where each value comes from, and what arrived at each position, marking positions with no argument as missing. Any arguments past the last switch get their own lines so the extra values are visible.

I want this listing inside the count check, not as a new call to ListCommands. ListCommands is virtual and its content belongs to the derived class. The listing also needs the args beside each switch, which only ProcessParameters has. Using the same switches dictionary the main loop enumerates keeps the positions in the report identical to the positions used for parsing. The text uses description, the field name, with a leading slash as ListDefaultValues does, so a help field shows as /help and not under its dictionary key. commandLineError is still set to the same text first and reused in the message, so anything that reads it later sees no difference.

Take three switches and two arguments, "abc" and "5". Today the only output is the header and the method returns false. With the change the log shows an error naming 3 expected and 2 received, then parameter 1 with 'abc', parameter 2 with '5' and parameter 3 as (missing). If the second switch comes from app settings, its line says the argument at that position is ignored. Take two switches and three arguments: both switches are listed with their values, and a third line reports an argument with no matching switch.

The help exit behaves the same way. A help switch whose captured value is true, or not a bool at all, returns false before any field is written, and the log does not say so. One line naming the help switch and stating that no parameters changed makes that exit readable. The existing comment stays true, and I extend it to mention the message.

When a value is rejected, the existing error line stays as it is, so its wording does not change for anyone who searches the log for it. After it I add a line giving the parameter's position out of the total and saying that no parameters changed. The staging in putative guarantees this, but a reader of the log cannot know it. ValidParameter's default branch throws AnagramException with only the raw string, for example "*** ERROR invalid type for 42 ***". That tells nobody which field has the unsupported type. I give ValidParameter the switch name from the caller, which already has thisSwitch.Value.description. The exception then names the switch, the CLR type name and the value. ValidParameter is private, so changing its signature affects only this call site.

Edge cases: with zero switches and some arguments, the switch loop writes nothing and every argument appears as unmatched, which is correct. Indexing args is guarded by the position check, so a short args array cannot throw inside the report. A value argument of empty string prints as ''. No return value, field assignment or check order changes. Only log output and the text of the unsupported-type exception differ.

A test should build a small derived class with, say, a bool, an int and a string field and a recording ConsoleLog, then pass two arguments. It should assert that ProcessParameters returns false and that the log holds the count line and one line per switch with (missing) at position 3. A second case should set the help field to true and pass valid values, asserting the help message and that the other fields keep their defaults. A third should pass a non-integer for the int field and assert that the rejection line and the unchanged-parameters line both appear.

@@ -81,6 +81,24 @@
             if (!CheckThatExactlyOneParameterPerSwitch(switches.Count, args.Count()))
             {
                 commandLineError = "invalid command line";
+
+                log.Write("*** ERROR " + commandLineError + ": expected " + switches.Count + " parameter(s), one per switch including those set in Anagram.exe.config, but received " + args.Count() + " ***");
+
+                int position = 0;
+
+                foreach (KeyValuePair<string, Operation> expectedSwitch in switches)
+                {
+                    string received = position < args.Count() ? "'" + args[position] + "'" : "(missing)";
+                    string source = expectedSwitch.Value.fromCommandLine ? "" : " - ignored, value taken from Anagram.exe.config";
+
+                    log.Write("   parameter " + (position + 1) + ": /" + expectedSwitch.Value.description.PadRight(30) + "received " + received + source);
+
+                    position++;
+                }
+
+                for (int extra = switches.Count; extra < args.Count(); extra++)
+                    log.Write("   parameter " + (extra + 1) + ": (no matching switch)".PadRight(32) + "received '" + args[extra] + "'");
+
                 return false;
             }
 
@@ -121,13 +139,14 @@
 
                 // The expected type is the runtime type of the value captured from the field in
                 // GetAllSwitches.
-                isValidParameter = ValidParameter(thisSwitch.Value.variable.GetType(), usedValue, commandLineError, out errorMessage, out putative[switchNo]);
+                isValidParameter = ValidParameter(thisSwitch.Value.variable.GetType(), thisSwitch.Value.description, usedValue, commandLineError, out errorMessage, out putative[switchNo]);
 
                 if (isValidParameter)
                     log.Write(descriptionAndValue + " = " + usedValue);
                 else
                 {
                     log.Write("*** ERROR " + commandLineError + " parameter '" + descriptionAndValue + "'" + errorMessage + " ***");
+                    log.Write("*** parameter " + (switchNo + 1) + " of " + switches.Count + " rejected - no parameters have been changed ***");
                     return false;
                 }
 
@@ -135,9 +154,12 @@
             }
 
             // A help switch whose captured value is true, or is not a bool at all, stops
-            // processing before any field is written.
+            // processing before any field is written, and says so in the log.
             if (switches.ContainsKey(helpString) && (switches[helpString].variable as bool? ?? true))
-                return false;
+            {
+                log.Write("*** help requested by /" + switches[helpString].description + " - no parameters have been changed ***");
+                return false;
+            }
 
             // if we get here, both param counts are same and all params are valid, so set UI vars 
 
@@ -231,9 +253,9 @@
         }
         /// <summary>
         /// Picks a parser by the CLR type name; any type other than Boolean, String, Int32 or
-        /// Double throws AnagramException.
-        /// </summary>
-        private bool ValidParameter(Type type, string stringVariable, string errorMessage, out string errorString, out object putative)
+        /// Double throws AnagramException naming the switch, the type and the value.
+        /// </summary>
+        private bool ValidParameter(Type type, string switchName, string stringVariable, string errorMessage, out string errorString, out object putative)
         {
             switch (type.Name)
             {
@@ -250,7 +272,7 @@
                     return GoodDouble(stringVariable, errorMessage, out errorString, out putative);
 
                 default:
-                    throw new AnagramException("*** ERROR invalid type for " + stringVariable + " ***");
+                    throw new AnagramException("*** ERROR invalid type " + type.Name + " for parameter '" + switchName + "' (value '" + stringVariable + "') ***");
             }
         }
 
